The monthly table that goes to the clipboard writes every duration as decimal hours rounded to two places. Single minutes are lost, and a pasted column often does not add up to its own totals row: three members with 20 minutes each show 0.33, while the total shows 1. Anyone who checks or bills hours from the paste has to explain the gap. Let callers ask for the table with exact hours and minutes, such as 2:05, in all its hour columns. Callers that ask for nothing must get the same text as today.

The monthly table turns each total into text through GetDecimalHoursText, for the logged, regular, overtime and running columns alike. That method divides by 60, rounds to two decimals and prints with "0.##". This reads well as a label, but the table is meant to be pasted and worked with, and there the rounding becomes part of the data. A hundredth of an hour is 36 seconds, so most minute counts have no exact form in two decimals.

The cause is that each cell is rounded on its own. The member rows and the totals row are separate conversions of separate minute counts, so nothing keeps the rounded figures consistent with each other. The minutes behind them may agree perfectly, and the printed column can still be off by a few hundredths. The more members a report has, the further the printed sum can drift from the printed total.

A small report shows it. Take three members, each with 20 logged and 20 regular minutes, no overtime, nothing running and one completed task, and report totals of 60, 60, 0, 0 and 3. In the invariant culture each member row today reads 0.33, 0.33, 0, 0, 1 after the name, and the totals row reads 1, 1, 0, 0, 3. Someone who sums the logged column in a spreadsheet gets 0.99 and sees 1 printed underneath.

With hours and minutes, the same member rows read 0:20, 0:20, 0:00, 0:00, 1 and the totals row reads 1:00, 1:00, 0:00, 0:00, 3. Three times 0:20 is 1:00, so the column closes. The same holds along a row: 40 logged minutes split into 20 regular and 20 overtime print today as 0.67 against 0.33 and 0.33, and would print as 0:40 against 0:20 and 0:20.

I could print more decimals instead, but that only shrinks the error. 20 minutes is a third of an hour and has no finite decimal form, so some column always fails to close, and the cells get harder to read. Adjusting the totals row to the sum of the rounded cells would be worse, because the totals would then disagree with the minutes they stand for. Changing the notation removes the cause, since minutes are whole numbers to begin with.

Decimal hours still have their use: they multiply directly with an hourly rate, and whoever pastes the table today may depend on them. So this has to be a choice and not a replacement. I add a small enum, TaskReportHoursStyle, with Decimal and HoursAndMinutes, and an optional last parameter on BuildMonthlyTable that defaults to Decimal. An enum says at the call site what is meant, where a bare true or false would not.

The reports view calls BuildMonthlyTable today, and a direct call with the present four arguments still compiles and lands on the decimal path. That path goes through the same GetDecimalHoursText with the same minutes and culture, so the text is the same character for character. The view does not offer the choice to a user by itself; wiring up a menu item or a setting is a separate step there, and this one only makes the choice available to it.

The style has to reach every hour cell of both kinds of row. CreateTotalsCells builds the member rows and the totals row, so passing the style into it covers both, and a table can never mix notations between its members and its total. The completed task count is a number of tasks and not a duration, so it keeps its present formatting in both styles. The first cell stays a cleaned label.

The separator needs a decision. A culture has its own time separator, and in some cultures that is a dot. With a dot, 125 minutes would print as 2.05, which looks exactly like a decimal hour count and means something else. I therefore use a fixed colon and the invariant culture for the digits. The culture argument then matters only to the decimal cells and the task count, and the comment at the method says why.

Monthly totals easily pass a day, so the hours must not wrap. A TimeSpan with an "h" format would drop whole days, and 1565 minutes would come out as 2:05 instead of 26:05. Plain integer division and remainder avoid that: 1565 divided by 60 is 26 with 5 left over. The minutes are padded to two digits, so 5 minutes print as 0:05 and cannot be taken for 0:50. Spreadsheets probably read such cells as durations, though how they display them depends on their own settings.

Negative minutes count as zero in the decimal text, and I keep that rule for the new text. Otherwise a negative value would print as 0 in one style and with stray minus signs in the other, because both the quotient and the remainder carry the sign. So minus 30 prints as 0:00. One consequence stays: if a member's total were ever negative, the column would not close in either style, but that would be a fault in the data and not in the notation.

A style value outside the enum can only come from a cast or from a member added later without a matching case. I let that throw ArgumentOutOfRangeException and do not fall back to decimal hours, because a table in the wrong notation could go unnoticed into someone's accounts. A missing report still returns empty text before any cell is built, so the style plays no part there. The headers stay the caller's business; wording that says hours probably fits both notations.

Two comments need care. The opening comment says that minutes become decimal hours and that the table cells share the label's rounding, which would hold only for the default style, so I restate it. I also leave a remark at the rounding itself that rounded cells need not add up to a rounded total. The promise for the new style must stay modest: the column closes only if the report's totals really are the sum of its members' minutes, which is probably so but is decided wherever the report is filled.

Tests should first pin the default: a call with four arguments and a call with Decimal give identical text, including the 0.33 rows above. Then the three-member report in the new style should match the full expected text, with tabs and CRLF row ends, so a forgotten column fails. For single values I would check 0, 5, 60, 125, 1565 and minus 30, expecting 0:00, 0:05, 1:00, 2:05, 26:05 and 0:00. A run with a culture that uses a decimal comma should show 2,08 in one style and 2:05 in the other.

@@ -1,9 +1,10 @@
 /*
  * Shapes loaded work-log and monthly report data for display and for the clipboard. Logs are
  * grouped into local calendar days, each in chronological order. Bar widths are scaled to the
- * largest day total. Minutes become decimal hours. A monthly report becomes tab-separated text
- * with a header row, one row per member and a totals row. GetDecimalHoursText is shared by the
- * hours label and the table cells, so both round the same way.
+ * largest day total. Minutes become decimal hours, or exact hours and minutes in a monthly table
+ * that asks for them. A monthly report becomes tab-separated text with a header row, one row per
+ * member and a totals row. GetDecimalHoursText is shared by the hours label and the decimal table
+ * cells, so both round the same way. Hours-and-minutes cells are never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         public int CountedMinutes => Logs.Sum(log => log.CountedMinutes);
     }
 
+    /// <summary>How the monthly table writes the durations in its hour columns.</summary>
+    internal enum TaskReportHoursStyle
+    {
+        /// <summary>
+        /// Decimal hours rounded to two places, written in the number format of the culture:
+        /// 125 minutes give "2.08" in the invariant culture. This is the default.
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        /// Whole hours and two-digit minutes without any rounding: 125 minutes give "2:05" in
+        /// every culture. Hours do not roll over into days, so 1565 minutes give "26:05".
+        /// </summary>
+        HoursAndMinutes
+    }
+
     /// <summary>Report shaping and tab-separated clipboard table text.</summary>
     internal static class TaskReportLayout
     {
@@ -48,8 +65,39 @@
         {
             // Negative minutes count as zero. Values are rounded to two decimals, and "0.##" then
             // drops trailing zeros: 125 gives 2.0833…, which becomes "2.08", while 120 gives "2".
+            // Each value is rounded on its own, so a column of them need not add up to its rounded
+            // total: three times 20 minutes give "0.33" each, but 60 minutes give "1".
+            // GetHoursAndMinutesText keeps every minute.
             double hours = Math.Round(Math.Max(0, minutes) / 60.0, 2, MidpointRounding.AwayFromZero);
             return hours.ToString("0.##", culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Whole hours and two-digit minutes, such as "2:05", exact to the minute.</summary>
+        public static string GetHoursAndMinutesText(int minutes)
+        {
+            // Negative minutes count as zero, as they do for decimal hours.
+            int safeMinutes = Math.Max(0, minutes);
+            int wholeHours = safeMinutes / 60;
+            int restMinutes = safeMinutes % 60;
+            // The colon is fixed. Some cultures separate times with a dot, and "2.05" would be
+            // mistaken for decimal hours.
+            return wholeHours.ToString("0", CultureInfo.InvariantCulture)
+                + ":"
+                + restMinutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetHoursText(int minutes, TaskReportHoursStyle hoursStyle, CultureInfo culture)
+        {
+            switch (hoursStyle)
+            {
+                case TaskReportHoursStyle.Decimal:
+                    return GetDecimalHoursText(minutes, culture);
+                case TaskReportHoursStyle.HoursAndMinutes:
+                    return GetHoursAndMinutesText(minutes);
+                default:
+                    // A table in the wrong notation could go unnoticed, so there is no fallback.
+                    throw new ArgumentOutOfRangeException(nameof(hoursStyle), hoursStyle, null);
+            }
         }
 
         /// <summary>Proportional lengths of the two-part day bar.</summary>
@@ -107,8 +155,16 @@
         /// <summary>
         /// Tab-delimited header row, one row per member and a final totals row.
         /// </summary>
+        /// <param name="report">The loaded month. A missing report gives empty text.</param>
+        /// <param name="headers">Column titles in the order of the cells.</param>
+        /// <param name="totalLabel">First cell of the totals row.</param>
+        /// <param name="culture">Number format of decimal hours and of the task count.</param>
+        /// <param name="hoursStyle">
+        /// Notation of all hour columns, in the member rows and the totals row alike.
+        /// </param>
         public static string BuildMonthlyTable(TaskPlannerMonthlyReport report,
-            IReadOnlyList<string> headers, string totalLabel, CultureInfo culture)
+            IReadOnlyList<string> headers, string totalLabel, CultureInfo culture,
+            TaskReportHoursStyle hoursStyle = TaskReportHoursStyle.Decimal)
         {
             var table = new StringBuilder();
             // A missing report yields empty text, not a header-only table.
@@ -117,13 +173,13 @@
             // The number of headers is not checked against the six cells each later row gets.
             AppendRow(table, (headers ?? Array.Empty<string>()).Select(CleanCell));
             foreach (TaskPlannerMemberReport member in report.Members)
-                AppendRow(table, CreateTotalsCells(member.Name, member.Totals, culture));
-            AppendRow(table, CreateTotalsCells(totalLabel, report.Totals, culture));
+                AppendRow(table, CreateTotalsCells(member.Name, member.Totals, culture, hoursStyle));
+            AppendRow(table, CreateTotalsCells(totalLabel, report.Totals, culture, hoursStyle));
             return table.ToString();
         }
 
         private static IEnumerable<string> CreateTotalsCells(string label,
-            TaskPlannerReportTotals totals, CultureInfo culture)
+            TaskPlannerReportTotals totals, CultureInfo culture, TaskReportHoursStyle hoursStyle)
         {
             // A fresh TaskPlannerReportTotals is used when totals are missing, so the row still
             // has all six cells.
@@ -131,10 +187,11 @@
             return new[]
             {
                 CleanCell(label),
-                GetDecimalHoursText(safeTotals.LoggedMinutes, culture),
-                GetDecimalHoursText(safeTotals.RegularMinutes, culture),
-                GetDecimalHoursText(safeTotals.OvertimeMinutes, culture),
-                GetDecimalHoursText(safeTotals.RunningMinutes, culture),
+                GetHoursText(safeTotals.LoggedMinutes, hoursStyle, culture),
+                GetHoursText(safeTotals.RegularMinutes, hoursStyle, culture),
+                GetHoursText(safeTotals.OvertimeMinutes, hoursStyle, culture),
+                GetHoursText(safeTotals.RunningMinutes, hoursStyle, culture),
+                // A number of tasks, not a duration, so the hours style does not apply.
                 safeTotals.CompletedTaskCount.ToString(culture ?? CultureInfo.CurrentCulture)
             };
         }
